Masters loaded through the raw-text `Load` overload, the one that takes a resource path, do not behave like the JSON masters.

When a newer version is downloaded, `LoadCallBack` saves it to persistent storage. The next launch never reads that saved copy, though. It always rebuilds from the bundled text asset. As a result:

- Online, the same update is downloaded again on every start.
- Offline, the older bundled data is used even though a newer saved copy exists.

This overload also ignores `ForceLoadLocal`, so it still contacts the server while the game has asked for local-only loading.

Make it follow the same rules as the JSON overload: use the saved copy first, fall back to the resource, and honour `ForceLoadLocal`.

The class has two `Load` overloads. The JSON one first checks `SerializedSave.FileExist(this.ResourceName)`. If a saved copy exists, it deserializes that copy into `a_SaveInto`. Only when there is no saved copy does it fall back to the JSON text asset in Resources. After that it notifies `CGameFSM.Instance.LoadMaster`. It then asks the server only when `ForceLoadLocal` is false, the device is online, and `latestVersion` differs from the loaded version; otherwise it calls `PostLoadData`.

The raw-text overload, the one taking a `path`, skips the first and last of those rules. It always reads the text asset at `path`. Its server check is only `IsOnline && latestVersion != a_SaveInto.Version`. Its own summary comment admits this: it never reads the saved file, and it ignores `ForceLoadLocal`.

That would be harmless if nothing were ever saved for these masters, but the matching `LoadCallBack` that takes `Func<string, T>` does save. After building the instance from the server reply, it calls `SerializedSave.Save<T>(this.ResourceName, a_SaveInto)`. So the download is persisted under `ResourceName` and then never read back.

Take a concrete case. The bundled text carries version 3, the server reports `latestVersion` 5, and a previous session already downloaded and saved version 5.

On the next launch the present code parses the bundled asset and gets version 3. Online, 5 != 3, so it calls `LoadFromServer` again. It does this on every start, downloading the same data it already has on disk. Offline, it falls into the `else` branch and calls `PostLoadData` with the version 3 data, even though version 5 sits in storage.

With the fix, the saved copy loads first and reports version 5. Since 5 == 5, the master goes straight to `PostLoadData` with no request, whether online or not.

The `ForceLoadLocal` gap is the second half of the same problem. The setup flow sets `MasterBase.ForceLoadLocal = true`, probably to keep first-run startup off the network. The JSON masters respect that, but a master such as `BattingAIXMLdata`, which probably goes through the raw-text overload, still calls `LoadFromServer` when online and out of date.

After the fix, with `ForceLoadLocal` true, online, and versions 5 against 3, the decision is the same as for JSON masters. It logs "NOT Loading" and calls `PostLoadData`. That log line already prints `ForceLoadLocal`, so the output will now actually reflect why the request was skipped.

The code itself suggests two ways to solve this. One is to paste the saved-file branch and the `!ForceLoadLocal` term into the raw-text overload, leaving two near-identical copies. That is exactly how the two overloads could drift apart again, so I would rather not do it.

Instead I move the two shared steps into private helpers that both overloads call:

- `LoadSavedCopy` returns false when there is no saved file. Otherwise it deserializes into the `ref` argument with the same log lines the JSON overload prints today, and returns true.
- `RequestUpdateOrFinish` holds the single server-or-finish decision, including the comment that `PostLoadData` runs later in `LoadCallBack` when the server is asked.

Both helpers are private, so no subclass or caller sees a new name. The protected and public signatures stay exactly as they are.

For the JSON overload the result should be identical to today. Its `bool bIsFileExist` test and the persistent-store branch collapse into `if(!LoadSavedCopy(ref a_SaveInto))`. The existing resource branch, including its early `return` when the asset is missing, becomes the body of that `if`. The trailing decision becomes a call to `RequestUpdateOrFinish` after `LoadMaster`.

The log texts, the `LoadMaster` call, and the order "notify, then request or finish" are all unchanged. The comment describing the early `return` skipping `LoadMaster` and `PostLoadData` remains true, because that `return` is still inside the overload.

The raw-text overload gets the same structure. It tries `LoadSavedCopy`. If that fails, it does what it does today: load the text asset at `path`, log an error and return when the asset is missing, otherwise build through `a_delConstructor` and log the "ref:" line. Then it calls `LoadMaster` and `RequestUpdateOrFinish`.

The early return on a missing asset still applies, but only when there is also no saved copy. With a saved copy the master no longer depends on the bundled asset at all, which is a small improvement rather than a behaviour I need to guard.

`RequestUpdateOrFinish` can take a plain `MasterBase` rather than being generic. It only reads `ToString()` and `Version`, and `Version` is a non-virtual property on the base, so nothing changes compared with reading it through `T`. `LoadFromServer` and `PostLoadData` are still invoked on `this`, exactly as both overloads do now.

There are some edge cases.

- The saved file must be readable as `T`. `LoadCallBack` writes it with `SerializedSave.Save<T>` under the same `ResourceName`, and the class is marked serializable, so reading it back mirrors what the JSON masters already do. Whether each raw-text subclass deserializes cleanly through `SerializedSave.Load` still has to be checked, though it already gets saved through that path.
- A saved copy could be older than a newer bundled asset after an app update. That is the same situation the JSON masters already live with. Online, the version comparison still triggers a download. Offline, the saved copy wins, exactly as it does for JSON masters.

For callers, the visible differences are deliberate and limited to the raw-text overload. It now prefers the saved copy, it stops re-requesting data it already has, and it no longer contacts the server while `ForceLoadLocal` is set. Its summary comment currently states the opposite, so it is rewritten to describe the new order.

A test should pin down the following:

- With a saved file present, the raw-text overload never calls its constructor delegate and reports the saved version.
- With no saved file, it builds from the text asset as before.
- With `ForceLoadLocal` true and a version mismatch while online, `LoadFromServer` is not called and `PostLoadData` is.
- The JSON overload produces the same calls and the same order in all three situations.

@@ -73,18 +73,8 @@
 		where T : MasterBase, new()
 	{
         DebugUtils.Log("CurrentMaster: " + a_SaveInto.ToString(), 0, DebugCategory.ALL);
-        bool bIsFileExist = SerializedSave.FileExist(this.ResourceName);
-        //if file exists in persistant store
-        if(bIsFileExist)
-        {
-            DebugUtils.Log("***** Loading " + a_SaveInto.ToString() + " Master from Persistant data path", 1, DebugCategory.ALL);
-            SerializedSave.Load<T> (this.ResourceName, ref a_SaveInto, false);
-            DebugUtils.Log("***** Loaded " + a_SaveInto.ToString() + ": Master from Persistant data path", 1, DebugCategory.ALL);
-			StorageManager.Log("MasterBase LOAD "+a_SaveInto.ToString()+" SerializedFile");
-
-        }
-        //file doesnt exist in persistant store so load from resources
-        else
+        //if file exists in persistant store load it, otherwise load from resources
+        if(!LoadSavedCopy(ref a_SaveInto))
         {
             DebugUtils.Log("***** Loading " + a_SaveInto.ToString() + " Master from Resources", 1, DebugCategory.ALL);
             TextAsset masterFile = Resources.Load("JSONResources/" + this.ResourceName) as TextAsset;
@@ -114,22 +104,7 @@
         }
         CGameFSM.Instance.LoadMaster(MasterType);
 
-
-    if(!ForceLoadLocal && 
-       Singleton<NetworkManager>.Instance.IsOnline && 
-       latestVersion != a_SaveInto.Version)
-        {
-            Debug.Log( "<color=green>Loading </color>"+a_SaveInto.ToString() +" from SERVER. Version: Server: " + latestVersion + " local: " + a_SaveInto.Version);
-			StorageManager.Log("MasterBase LOAD " + a_SaveInto.ToString() + " From Server Request");
-            // PostLoadData is not run here; it runs later in LoadCallBack once the server answers.
-            LoadFromServer();
-        }
-        else
-        {
-            Debug.Log( "<color=yellow>NOT Loading</color>"+a_SaveInto.ToString() +" from SERVER. Version: Server: " + latestVersion + " local: " + a_SaveInto.Version);
-			StorageManager.Log("MasterBase LOAD " + a_SaveInto.ToString() + " No Load from Server. Offline: " + Singleton<NetworkManager>.Instance.IsOnline.ToString() + ", sameVersion: " + (latestVersion == a_SaveInto.Version).ToString() + ", ForceLoadLocal: " + ForceLoadLocal.ToString());
-            PostLoadData();
-        }
+        RequestUpdateOrFinish(a_SaveInto, latestVersion);
 	}
 
 
@@ -152,39 +127,30 @@
     }
 
 	/// <summary>
-	/// This overload builds from raw text at the given resource path. It never reads the saved file
-	/// and ignores ForceLoadLocal, so online with a version mismatch it always asks the server.
+	/// This overload builds from raw text. Like the JSON overload it first reads the copy saved by
+	/// the last server update, falls back to the text asset at the given resource path, and honours
+	/// ForceLoadLocal before asking the server for a newer version.
 	/// </summary>
 	public void Load<T> (ref T a_SaveInto, int latestVersion, Func<string, T> a_delConstructor, string path)
 		where T : MasterBase, new()
 	{
-		TextAsset textAsset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
-
-		if ( textAsset == null )
+		//if file exists in persistant store load it, otherwise load from resources
+		if(!LoadSavedCopy(ref a_SaveInto))
 		{
-			DebugUtils.Error(a_SaveInto.ToString() + "does not exists in local resource folder");
-			return;
+			TextAsset textAsset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+
+			if ( textAsset == null )
+			{
+				DebugUtils.Error(a_SaveInto.ToString() + "does not exists in local resource folder");
+				return;
+			}
+			a_SaveInto = a_delConstructor( textAsset.text );
+			DebugUtils.Log("ref: " + a_SaveInto, 12, DebugCategory.ALL);
 		}
-		a_SaveInto = a_delConstructor( textAsset.text );
-		DebugUtils.Log("ref: " + a_SaveInto, 12, DebugCategory.ALL);
 
 		CGameFSM.Instance.LoadMaster(MasterType);
 
-		if(
-			Singleton<NetworkManager>.Instance.IsOnline 
-			&& latestVersion != a_SaveInto.Version 
-			)
-		{
-			Debug.Log("<color=green>Loading </color>"+a_SaveInto.ToString() +" from SERVER. Version: Server: " + latestVersion + " local: " + a_SaveInto.Version);
-			StorageManager.Log("MasterBase LOAD " + a_SaveInto.ToString() + " From Server Request");
-			LoadFromServer();
-		}
-		else
-		{
-			Debug.Log("<color=yellow>NOT Loading</color>"+a_SaveInto.ToString() +" from SERVER. Version: Server: " + latestVersion + " local: " + a_SaveInto.Version);
-			StorageManager.Log("MasterBase LOAD " + a_SaveInto.ToString() + " No Load from Server. Offline: " + Singleton<NetworkManager>.Instance.IsOnline.ToString() + ", sameVersion: " + (latestVersion == a_SaveInto.Version).ToString() + ", ForceLoadLocal: " + ForceLoadLocal.ToString());
-            PostLoadData();
-		}
+		RequestUpdateOrFinish(a_SaveInto, latestVersion);
 	}
 
     /// <summary>
@@ -204,6 +170,48 @@
 		CGameFSM.Instance.LoadMaster_CallBack(MasterType);
 		PostLoadData();
     }
+
+    /// <summary>
+    /// Loads the copy saved by the last server update into a_SaveInto, if there is one.
+    /// </summary>
+    /// <returns>true if a saved copy was found and loaded</returns>
+    private bool LoadSavedCopy<T>(ref T a_SaveInto)
+		where T : MasterBase, new()
+    {
+        if(!SerializedSave.FileExist(this.ResourceName))
+        {
+            return false;
+        }
+        DebugUtils.Log("***** Loading " + a_SaveInto.ToString() + " Master from Persistant data path", 1, DebugCategory.ALL);
+        SerializedSave.Load<T> (this.ResourceName, ref a_SaveInto, false);
+        DebugUtils.Log("***** Loaded " + a_SaveInto.ToString() + ": Master from Persistant data path", 1, DebugCategory.ALL);
+		StorageManager.Log("MasterBase LOAD "+a_SaveInto.ToString()+" SerializedFile");
+        return true;
+    }
+
+    /// <summary>
+    /// Once local data is in place, either asks the server for a newer version or finishes
+    /// loading with what we have. Shared by both Load overloads so they follow the same rules.
+    /// </summary>
+    private void RequestUpdateOrFinish(MasterBase a_SaveInto, int latestVersion)
+    {
+        if(!ForceLoadLocal && 
+           Singleton<NetworkManager>.Instance.IsOnline && 
+           latestVersion != a_SaveInto.Version)
+        {
+            Debug.Log( "<color=green>Loading </color>"+a_SaveInto.ToString() +" from SERVER. Version: Server: " + latestVersion + " local: " + a_SaveInto.Version);
+			StorageManager.Log("MasterBase LOAD " + a_SaveInto.ToString() + " From Server Request");
+            // PostLoadData is not run here; it runs later in LoadCallBack once the server answers.
+            LoadFromServer();
+        }
+        else
+        {
+            Debug.Log( "<color=yellow>NOT Loading</color>"+a_SaveInto.ToString() +" from SERVER. Version: Server: " + latestVersion + " local: " + a_SaveInto.Version);
+			StorageManager.Log("MasterBase LOAD " + a_SaveInto.ToString() + " No Load from Server. Offline: " + Singleton<NetworkManager>.Instance.IsOnline.ToString() + ", sameVersion: " + (latestVersion == a_SaveInto.Version).ToString() + ", ForceLoadLocal: " + ForceLoadLocal.ToString());
+            PostLoadData();
+        }
+    }
+
     protected abstract void LoadFromServer();
     public abstract void LoadData();
     public abstract void LoadDataCallBack(string a_strData);
